Every notifying team event in this file repeats the same boilerplate. Each one has a constructor passing true to the base, a title override, a text override and, in most cases, a hand-declared master_username or slave_username property. The seven classes differ only in their two localization keys and in which name goes into the text. Adding a new team event means copying a whole class and editing several spots, and it is easy to get one wrong. Rework the notifying events so each one states only what is particular to it. Payload binding, class names, properties and notification output must stay exactly as they are.

Today each notifying team event is a complete, self-contained class. TeamMasterTeamCreated, TeamSlaveNewInviteEvent, TeamMasterSlaveLeavedEvent, TeamSlaveInvitedEvent, TeamMasterInviteAcceptedEvent, TeamMasterInviteDeclinedEvent and TeamSlaveRemovedEvent each derive from EventBase and call base(true). Each overrides GetNotificationTitle to return a fixed key run through GetLocalizedString. Each overrides GetNotificationText, which uses either GetLocalizedString on a fixed key (team created) or GetLocalizedStringWithArg with a username property. The username property is declared again in every class that needs it, with the same JsonProperty attribute: "master_username" in three places and "slave_username" in three.

The duplication is the real weakness. Each class is seventeen to twenty-one lines, and only two string literals and the choice of master or slave name actually vary. The repetition has already drifted in small ways. TeamSlaveNewInviteEvent passes "( MasterUsername)" with a stray space, and the spacing between members differs from class to class. That suggests these were copied and touched by hand. A new team event would be one more copy, where a wrong key pair or a mistyped JSON name would compile and fail quietly at runtime.

I want one small common base for notifying team events. It passes true to EventBase once, takes the title key and the text key as constructor arguments, and implements both overrides from them. On top of it come two thin bases, one that declares MasterUsername with JsonProperty("master_username") and one that declares SlaveUsername with JsonProperty("slave_username"). Each of these overrides GetNotificationText to call GetLocalizedStringWithArg with its name. After that, each concrete event is a class header and a parameterless constructor naming its two keys. TeamSlaveNewInviteEvent also keeps its Invite_uuid property.

The code suggests two other shapes, and I am rejecting both. One is to pass a key prefix such as "NOTIFICATION_SLAVE_INVITED" and append "_TITLE" and "_TEXT". That would save a few characters, but the full keys would disappear from the source, so searching for a localization key would no longer find the class that uses it. I want each literal key to stay written out in full beside its class.

The other rejected shape is a single base with a virtual argument property that returns null when there is no argument. That blurs a distinction the present code makes. TeamMasterTeamCreated calls GetLocalizedString, while the username events always call GetLocalizedStringWithArg, even when the username was absent from the payload and the property is null. A null-means-no-argument rule would switch a username event with a missing name over to GetLocalizedString. That changes its output. Separate master and slave bases keep the exact call each event makes today.

The keys live in get-only protected properties on the common base. Because they are not public, Newtonsoft.Json ignores them, so no stray TitleKey or TextKey appears if one of these objects is ever serialized. They also cannot be confused with payload fields during deserialization. The username properties stay public with their JsonProperty attributes, only declared one level up. Newtonsoft.Json binds public properties inherited from base classes, so "master_username" and "slave_username" should keep landing in the same property names. This is the one point I most want a test to cover.

The public surface must not move. Every concrete class keeps its name, stays public, and keeps a public parameterless constructor. The notification code builds TeamSlaveInviteDeclinedEvent through ConverEventDataToObject<T>, and that helper probably creates the other events the same way. It likely relies on a parameterless constructor and on the type deriving from EventBase, and both still hold through the new bases. The sync code tests neededEvent is TeamSlaveNewInviteEvent, which still works because that class keeps its identity. Properties read from outside, MasterUsername, SlaveUsername and Invite_uuid, remain reachable on the same concrete types.

TeamSlaveInviteDeclinedEvent stays as it is, deriving directly from EventBase with base(false) and only InviteUuid. It shows no notification, so the notifying base does not apply to it. Its doc comment about the differing spelling of the uuid property remains true. I am also not renaming Invite_uuid to match, because code elsewhere may read it under that name.

Here is the first example. A "teams.slave.new_invite"-style payload carries master_username "owner01" and an invite uuid. Today TeamSlaveNewInviteEvent gets MasterUsername = "owner01". Its title is "NOTIFICATION_SLAVE_NEW_INVITE_TITLE".GetLocalizedString(), and its text is "NOTIFICATION_SLAVE_NEW_INVITE_TEXT".GetLocalizedStringWithArg("owner01"). After the rework, the same JSON fills MasterUsername, now declared on the master-username base. GetNotificationTitle resolves TitleKey, which holds "NOTIFICATION_SLAVE_NEW_INVITE_TITLE", through GetLocalizedString. GetNotificationText resolves TextKey, which holds "NOTIFICATION_SLAVE_NEW_INVITE_TEXT", through GetLocalizedStringWithArg("owner01"). The calls and the strings are identical.

The second example is the team-created event, which has no payload. Today both texts come from GetLocalizedString on the two MASTER_TEAM_CREATED keys. With the common base, TeamMasterTeamCreated hands those same two keys to the constructor and inherits both default overrides, which also use GetLocalizedString. Nothing about its output changes.

Edge cases worth naming: a username event whose payload omits the name still ends up with a null property, and it still passes null to GetLocalizedStringWithArg exactly as before. An unknown extra field is ignored the same way as before. The events that share a payload shape, such as invite accepted and invite declined, now differ only by the key pair in their constructors. That matches what their doc comments already say.

The file's header comment states that each notifying class overrides the two methods with fixed keys. After the rework that is no longer literally true, so I will rewrite it to describe the common base and the two username bases. The per-class doc comments still hold: the payloads, the keys and what ends up in the text are all unchanged.

A test should pin three things for every one of the seven notifying events. First, deserializing a representative payload fills the expected property, including Invite_uuid on the new-invite event. Second, GetNotificationTitle and GetNotificationText resolve the same key, with the same argument, as the current classes do. Third, TeamSlaveInviteDeclinedEvent still binds invite_uuid into InviteUuid.

@@ -1,31 +1,90 @@
 /*
- * Team event payloads mapped from JSON by property name. Each class that passes true to EventBase
- * overrides GetNotificationTitle and GetNotificationText with fixed localization keys. Where the
- * payload carries a master or slave username, that name is passed to GetLocalizedStringWithArg for
- * the text. TeamSlaveInviteDeclinedEvent passes false and carries only an invite uuid.
+ * Team event payloads mapped from JSON by property name. Events that raise a notification derive
+ * from TeamNotificationEvent, which passes true to EventBase, and only name their fixed title and
+ * text localization keys. Where the payload carries a master or slave username, the event derives
+ * from TeamMasterUsernameEvent or TeamSlaveUsernameEvent, which declare that field once and pass it
+ * to GetLocalizedStringWithArg for the text. TeamSlaveInviteDeclinedEvent passes false and carries
+ * only an invite uuid.
  */
 using Newtonsoft.Json;
 
 namespace Passwarden.App.Helpers
 {
     /// <summary>
-    /// Has no payload fields, so both texts come straight from their keys.
+    /// Common base for team events that raise a notification. Passes true to EventBase and builds
+    /// the title and text from the localization keys handed in by the derived event.
     /// </summary>
-    public class TeamMasterTeamCreated : EventBase
+    public abstract class TeamNotificationEvent : EventBase
     {
-        public TeamMasterTeamCreated() : base(true)
+        protected TeamNotificationEvent(string titleKey, string textKey) : base(true)
         {
-            
+            TitleKey = titleKey;
+            TextKey = textKey;
         }
+
+        protected string TitleKey { get; }
+
+        protected string TextKey { get; }
 
         public override string GetNotificationTitle()
         {
-            return "NOTIFICATION_MASTER_TEAM_CREATED_TITLE".GetLocalizedString();
+            return TitleKey.GetLocalizedString();
         }
 
         public override string GetNotificationText()
         {
-            return "NOTIFICATION_MASTER_TEAM_CREATED_TEXT".GetLocalizedString();
+            return TextKey.GetLocalizedString();
+        }
+    }
+
+    /// <summary>
+    /// Base for team notifications whose payload names the master; master_username is inserted
+    /// into the notification text.
+    /// </summary>
+    public abstract class TeamMasterUsernameEvent : TeamNotificationEvent
+    {
+        protected TeamMasterUsernameEvent(string titleKey, string textKey) : base(titleKey, textKey)
+        {
+
+        }
+
+        [JsonProperty("master_username")]
+        public string MasterUsername { get; set; }
+
+        public override string GetNotificationText()
+        {
+            return TextKey.GetLocalizedStringWithArg(MasterUsername);
+        }
+    }
+
+    /// <summary>
+    /// Base for team notifications whose payload names the slave; slave_username is inserted
+    /// into the notification text.
+    /// </summary>
+    public abstract class TeamSlaveUsernameEvent : TeamNotificationEvent
+    {
+        protected TeamSlaveUsernameEvent(string titleKey, string textKey) : base(titleKey, textKey)
+        {
+
+        }
+
+        [JsonProperty("slave_username")]
+        public string SlaveUsername { get; set; }
+
+        public override string GetNotificationText()
+        {
+            return TextKey.GetLocalizedStringWithArg(SlaveUsername);
+        }
+    }
+
+    /// <summary>
+    /// Has no payload fields, so both texts come straight from their keys.
+    /// </summary>
+    public class TeamMasterTeamCreated : TeamNotificationEvent
+    {
+        public TeamMasterTeamCreated() : base("NOTIFICATION_MASTER_TEAM_CREATED_TITLE", "NOTIFICATION_MASTER_TEAM_CREATED_TEXT")
+        {
+            
         }
     }
 
@@ -34,47 +93,24 @@
     /// Carries the inviting master's name and the invite uuid, but only MasterUsername appears in
     /// the notification text.
     /// </summary>
-    public class TeamSlaveNewInviteEvent : EventBase
+    public class TeamSlaveNewInviteEvent : TeamMasterUsernameEvent
     {
-        public TeamSlaveNewInviteEvent() : base(true)
+        public TeamSlaveNewInviteEvent() : base("NOTIFICATION_SLAVE_NEW_INVITE_TITLE", "NOTIFICATION_SLAVE_NEW_INVITE_TEXT")
         {
             
         }
-        [JsonProperty("master_username")]
-        public string MasterUsername { get; set; }
+
         [JsonProperty("invite_uuid")]
         public string Invite_uuid { get; set; }
-        
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_SLAVE_NEW_INVITE_TITLE".GetLocalizedString();
-        }
-
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_SLAVE_NEW_INVITE_TEXT".GetLocalizedStringWithArg( MasterUsername);
-        }
     }
     /// <summary>
     /// Carries slave_username, which is inserted into the leave notification text.
     /// </summary>
-    public class TeamMasterSlaveLeavedEvent : EventBase
+    public class TeamMasterSlaveLeavedEvent : TeamSlaveUsernameEvent
     {
-        public TeamMasterSlaveLeavedEvent() : base(true)
+        public TeamMasterSlaveLeavedEvent() : base("NOTIFICATION_MASTER_SLAVE_LEAVED_TITLE", "NOTIFICATION_MASTER_SLAVE_LEAVED_TEXT")
         {
             
-        }
-
-        [JsonProperty("slave_username")]
-        public string SlaveUsername { get; set; }
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_MASTER_SLAVE_LEAVED_TITLE".GetLocalizedString();
-        }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_MASTER_SLAVE_LEAVED_TEXT".GetLocalizedStringWithArg(SlaveUsername);
         }
     }
     
@@ -82,96 +118,44 @@
     /// Same payload as the new-invite event without the invite uuid, with its own title and text
     /// keys.
     /// </summary>
-    public class TeamSlaveInvitedEvent : EventBase
+    public class TeamSlaveInvitedEvent : TeamMasterUsernameEvent
     {
-        public TeamSlaveInvitedEvent() : base(true)
+        public TeamSlaveInvitedEvent() : base("NOTIFICATION_SLAVE_INVITED_TITLE", "NOTIFICATION_SLAVE_INVITED_TEXT")
         {
             
-        }
-
-        [JsonProperty("master_username")]
-        public string MasterUsername { get; set; }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_SLAVE_INVITED_TITLE".GetLocalizedString();
-        }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_SLAVE_INVITED_TEXT".GetLocalizedStringWithArg(MasterUsername);
         }
     }
     
     /// <summary>
     /// slave_username is inserted into the accepted-invite text.
     /// </summary>
-    public class TeamMasterInviteAcceptedEvent : EventBase
+    public class TeamMasterInviteAcceptedEvent : TeamSlaveUsernameEvent
     {
-        public TeamMasterInviteAcceptedEvent() : base(true)
+        public TeamMasterInviteAcceptedEvent() : base("NOTIFICATION_MASTER_INVITE_ACCEPTED_TITLE", "NOTIFICATION_MASTER_INVITE_ACCEPTED_TEXT")
         {
             
-        }
-
-        [JsonProperty("slave_username")]
-        public string SlaveUsername { get; set; }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_MASTER_INVITE_ACCEPTED_TITLE".GetLocalizedString();
-        }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_MASTER_INVITE_ACCEPTED_TEXT".GetLocalizedStringWithArg(SlaveUsername);
         }
     }
     
     /// <summary>
     /// Same shape as the accepted event and differs only in the localization keys it uses.
     /// </summary>
-    public class TeamMasterInviteDeclinedEvent : EventBase
+    public class TeamMasterInviteDeclinedEvent : TeamSlaveUsernameEvent
     {
-        public TeamMasterInviteDeclinedEvent() : base(true)
+        public TeamMasterInviteDeclinedEvent() : base("NOTIFICATION_MASTER_INVITE_DECLINED_TITLE", "NOTIFICATION_MASTER_INVITE_DECLINED_TEXT")
         {
             
-        }
-
-        [JsonProperty("slave_username")]
-        public string SlaveUsername { get; set; }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_MASTER_INVITE_DECLINED_TITLE".GetLocalizedString();
-        }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_MASTER_INVITE_DECLINED_TEXT".GetLocalizedStringWithArg(SlaveUsername);
         }
     }
     
     /// <summary>
     /// Carries master_username, which is inserted into the removal text.
     /// </summary>
-    public class TeamSlaveRemovedEvent : EventBase
+    public class TeamSlaveRemovedEvent : TeamMasterUsernameEvent
     {
-        public TeamSlaveRemovedEvent() : base(true)
+        public TeamSlaveRemovedEvent() : base("NOTIFICATION_SLAVE_REMOVED_TITLE", "NOTIFICATION_SLAVE_REMOVED_TEXT")
         {
             
-        }
-
-        [JsonProperty("master_username")]
-        public string MasterUsername { get; set; }
-
-        public override string GetNotificationTitle()
-        {
-            return "NOTIFICATION_SLAVE_REMOVED_TITLE".GetLocalizedString();
-        }
-        
-        public override string GetNotificationText()
-        {
-            return "NOTIFICATION_SLAVE_REMOVED_TEXT".GetLocalizedStringWithArg(MasterUsername);
         }
     }
     /// <summary>
